An assembly row has five image slots, but its data class treats them unevenly. Slot 0 has no property at all. Only slot 1 gives callers the image item itself, through ImageItem1; for slots 2, 3 and 4 they get just the image index. Code that fills a row therefore cannot treat its images alike, and one allotted slot is left out.

Every slot from 0 to 4 should offer both its image item and its index, under the existing ImageItemN and ImageIndexN naming. Existing properties, their results and the right alignment of slots 3 and 4 must stay as they are.

The constructor sets ImageCount to 5 and then gives slots 3 and 4 a right alignment. So the row allots five image slots, and since the header speaks of image slot 0 and the constructor uses slot 4, they run from 0 to 4. The properties of the class do not match that. ImageIndex1 to ImageIndex4 cover four of them, and the header says outright that slot 0 has no property here.

There is a second mismatch on top of the first. ImageItem1 returns the image item of slot 1, and its comment gives the reason: callers can change more than the index. That reason holds for any slot, yet no other slot has such a property. A caller that wants to change the alignment of image 1 writes to ImageItem1.Alignment; for image 2 this class offers only an integer.

I read this as a gap in how the wrappers are laid out rather than a miscalculation. Each existing property does what it says. What is wrong is that the set of properties contradicts the number of slots the constructor asks for, so the first slot is allotted and then skipped by the class that allots it.

The remedy that fits is to complete the two families the class already has. ImageItem0, ImageItem2, ImageItem3 and ImageItem4 join ImageItem1, and ImageIndex0 joins the four index properties. The names follow from the pattern, so anyone who knows ImageIndex2 can guess ImageItem2 without reading further.

I consider lowering ImageCount to 4 instead, so that no slot is left over. That does not work: the constructor addresses slot 4, and ImageIndex4 does too, so a count of four would put the last slot out of range. Renumbering the slots is worse, because it would move every image that callers place today.

Another option is a single indexed accessor that takes the slot number. It would be shorter, but it would put a second style beside the numbered properties and leave callers to deal with numbers outside the range. With a fixed count of five, one named property per slot is checked at compile time, and it is what the class does already.

Once each slot has an item property, the index properties can go through it. Today ImageIndex2 fetches the item of slot 2 by number in its getter and again in its setter. If the item property sits beside that, the same number stands in three places for one slot, and a slip in one of them would make the item and the index disagree. With ImageIndex2 reading and writing ImageItem2.ImageIndex, the slot number is resolved in one spot.

The same goes for the constructor, which can set ImageItem3.Alignment and ImageItem4.Alignment. The order matters here: these properties call GetImageItem at the moment they are read, so ImageCount has to be set before them. It is, and I keep that order. The value remains HorizontalAlignment.Right for both slots.

Take a caller that sets ImageIndex3 to 7 on a new row. Under the present lines the setter calls GetImageItem(3) and writes 7 to its ImageIndex, and the getter reads it back from the same place. Under the new lines the setter asks ImageItem3, which returns GetImageItem(3), and writes 7 there. The result is the same value in the same slot, reached by one extra property call.

Now take slot 0. An assignment of 2 to ImageIndex0 has no property to go to in this class today. Afterwards it writes 2 to the ImageIndex of GetImageItem(0), and ImageItem0.ImageIndex reads 2 as well. Likewise, reading ImageItem4.Alignment on a fresh row gives Right, a value this class sets today but has no property to hand back.

One thing deserves a check before this goes in: whether the base class or the control that draws the row uses slot 0 for something of its own. The new properties write nothing unless a caller does, so a row whose code ignores them keeps whatever slot 0 holds now. If the slot does turn out to serve another purpose, callers need to know that before they fill it.

The item properties stay read-only, like ImageItem1. Callers can change the item they receive, but they cannot swap in another. This also means that a caller can now change the alignment of slots 3 and 4 after construction. I accept that, since slot 1 already allows it, and the constructor only sets the starting state.

Existing callers are not affected. The program creates rows with an object initialiser such as Text = "Haus" and nests further ones through Items, and neither touches the images. No property is renamed or retyped. A derived class that happens to declare one of the new names itself would at most get a hiding warning, which I think is unlikely. The header needs its sentence about slot 0 corrected, and the comments on both families should say that the number in the name is the slot.

A test should pin the mapping, because a wrong digit is the one mistake this kind of code invites. Writing a different value to each of ImageIndex0 to ImageIndex4, say 10 to 14, and reading all five back through ImageItem0 to ImageItem4 catches any crossed slot. A second check on a fresh row should confirm that ImageItem3 and ImageItem4 report Right. A third can change something through ImageItem2 and confirm that the next read of ImageItem2 shows it, so that callers are known to hold the row's own item.

@@ -1,7 +1,7 @@
 /*
  * Item data for an assembly row in a manager tree, with one text slot and five image slots, of
- * which slots 3 and 4 are right-aligned. The properties wrap text item 0 and image items 1 to 4;
- * image slot 0 has no property here. The data reports UserControlElementTreeMgrAssemblyItem as its
+ * which slots 3 and 4 are right-aligned. The properties wrap text item 0 and image items 0 to 4,
+ * each by item and by index. The data reports UserControlElementTreeMgrAssemblyItem as its
  * control type and creates that control. BeginEdit starts editing on the single text item.
  */
 using System.Drawing;
@@ -63,7 +63,19 @@
         }
         
         /// <summary>
-        /// Returns the image item itself, so callers can change more than its index.
+        /// Each ImageItemN returns the image item of slot N itself, so callers can change more than
+        /// its index.
+        /// </summary>
+        public utilUIDotNet.UserControls.UserControlElementItemData.ImageItem ImageItem0
+        {
+            get
+            {
+                return GetImageItem(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image item of slot 1.
         /// </summary>
         public utilUIDotNet.UserControls.UserControlElementItemData.ImageItem ImageItem1
         {
@@ -74,17 +86,65 @@
         }
 
         /// <summary>
-        /// Each ImageIndexN reads or writes the ImageIndex of image slot N.
+        /// Returns the image item of slot 2.
+        /// </summary>
+        public utilUIDotNet.UserControls.UserControlElementItemData.ImageItem ImageItem2
+        {
+            get
+            {
+                return GetImageItem(2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image item of slot 3, which the constructor aligns to the right.
+        /// </summary>
+        public utilUIDotNet.UserControls.UserControlElementItemData.ImageItem ImageItem3
+        {
+            get
+            {
+                return GetImageItem(3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image item of slot 4, which the constructor aligns to the right.
+        /// </summary>
+        public utilUIDotNet.UserControls.UserControlElementItemData.ImageItem ImageItem4
+        {
+            get
+            {
+                return GetImageItem(4);
+            }
+        }
+
+        /// <summary>
+        /// Each ImageIndexN reads or writes the ImageIndex of image slot N, through ImageItemN.
+        /// </summary>
+        public int ImageIndex0
+        {
+            get
+            {
+                return ImageItem0.ImageIndex;
+            }
+            set
+            {
+                ImageItem0.ImageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the ImageIndex of image slot 1.
         /// </summary>
         public int ImageIndex1 
         {
             get
             {
-                return GetImageItem(1).ImageIndex;
-            }
-            set
-            {
-                GetImageItem(1).ImageIndex = value;
+                return ImageItem1.ImageIndex;
+            }
+            set
+            {
+                ImageItem1.ImageIndex = value;
             }
         }
 
@@ -92,11 +152,11 @@
         {
             get
             {
-                return GetImageItem(2).ImageIndex;
-            }
-            set
-            {
-                GetImageItem(2).ImageIndex = value;
+                return ImageItem2.ImageIndex;
+            }
+            set
+            {
+                ImageItem2.ImageIndex = value;
             }
         }
 
@@ -104,11 +164,11 @@
         {
             get
             {
-                return GetImageItem(3).ImageIndex;
-            }
-            set
-            {
-                GetImageItem(3).ImageIndex = value;
+                return ImageItem3.ImageIndex;
+            }
+            set
+            {
+                ImageItem3.ImageIndex = value;
             }
         }
 
@@ -116,11 +176,11 @@
         {
             get
             {
-                return GetImageItem(4).ImageIndex;
-            }
-            set
-            {
-                GetImageItem(4).ImageIndex = value;
+                return ImageItem4.ImageIndex;
+            }
+            set
+            {
+                ImageItem4.ImageIndex = value;
             }
         }
 
@@ -133,8 +193,8 @@
             TextCount = 1;
             ImageCount = 5;
 
-            GetImageItem(3).Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            GetImageItem(4).Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            ImageItem3.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            ImageItem4.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
         }
 
         /// <summary>
